The taxonomy choice control repeats itself. Showing or hiding each element is written out by hand every time, with both states spelled out for the required marker, and the meaning of the "not set" entry is split between the code that builds it and the code that interprets a selection. The load callback also mixes revealing the combo box, filling it and choosing the initial term. Please tidy this so each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is: entries, order, preselection, field values, notifications and the public members.

The control does a small job, but several of its decisions are written more than once. Visibility is the most obvious. The Required setter has two branches that assign the same two properties with opposite values, the load callback collapses the loading text and shows the combo box with two full assignments, and the warning methods do the same again for their own element. Every one of these is the same question: is this element shown or not?

The second repetition matters more, because it is a rule and not just a shape. The "not set" entry is a TermNode with an empty Id. TaskComplete creates it with that Id, and the selection handler later decides that a node with a null or empty Id means an empty FieldValue. The two halves depend on each other, yet only a comment ties them together. Anyone who gives the blank entry some other Id has to know to look in the handler as well.

The third awkwardness is TaskComplete itself. It switches the display, possibly inserts the blank entry, binds the list, and then runs a try block that parses the stored value and selects something. The swallowed exceptions belong only to that last step, but this is easy to miss when the step is the tail of a longer method. It also takes e.TermTree into a local named terms, inserts into that local, and then binds e.TermTree again, which makes a reader stop to check that both refer to the same list.

For visibility I want one private static helper that takes a UIElement and a bool and picks Visible or Collapsed. UIElement is where WPF declares Visibility for ordinary elements, so the marker, the loading text, the combo box and the warning should all fit. The off state has to remain Collapsed and not Hidden, since Collapsed is what every present assignment uses and Hidden would leave a gap in the layout.

With that helper the Required setter becomes two statements: a conditional for the font weight and a call for the marker. Setting Required to true today gives Bold and Visible, and the new form gives Bold and Visible. Setting it to false gives Normal and Collapsed in both. The weight has to stay exactly Bold or Normal, because the getter reads Required back by comparing the weight with FontWeights.Bold. Adding a backing field is tempting, but it would change what happens when something else alters the weight, so I leave that alone.

For the blank entry I want two small static methods next to each other, one that builds the node and one that recognises it. The recogniser keeps both halves of the present condition: a null node counts as not set, and so does a null or empty Id. The selection handler then becomes a single assignment that chooses between string.Empty and ToTaxonomyString. The order of evaluation matters here, because ToTaxonomyString must only be called on a real term, and the conditional operator guarantees that.

Take two selections as examples. If the user picks the blank entry, its Id is string.Empty, so the present branch stores an empty string and the new expression does too. If the user picks a node whose Id is "a1", the present code goes to the else branch and stores the result of ToTaxonomyString, and the new expression evaluates the same call on the same node. When the selection is cleared, SelectedValue is null and both give an empty string without touching the node. The notification after the assignment is still raised in all three cases.

Preselection moves into its own method, called after the list is bound. That order is essential: WPF ignores a SelectedItem that the list does not contain, and index 0 only refers to the blank entry once the items are there. The try and catch go with it in full, so errors from parsing or selecting are still ignored, while an error from inserting into the list or binding it still escapes as it does now. Widening the guarded area would hide failures that surface today, so I keep its boundary where it is.

Consider an optional field with two loaded terms whose stored value parses to null. Today the blank node goes in at position 0, the combo box gets three items, and SelectedIndex becomes 0, which raises SelectionChanged and sets FieldValue to an empty string. After the change the same node is inserted at the same position, the same list is bound and the same index is selected. For a required field with the same value there are two items and neither branch selects anything, before and after.

I considered reading Required once in the callback and passing the answer to the preselection step, since it is tested both for inserting the entry and for choosing index 0. I decide against it. Binding the list can clear an earlier selection and raise events in between, and a listener could in principle change Required at that moment. It is an unlikely case, but a tidy-up should not alter even that, so each step keeps asking the property where it asks now.

Binding the local terms instead of reading e.TermTree a second time is the one simplification that rests on code elsewhere. It is equivalent as long as the property hands back the same list each time. The present code already relies on that, because otherwise the inserted entry would never reach the combo box for an optional field. The comment beside the insertion says the same thing, so I treat it as settled.

CreateView has a lighter form of the same repetition, with the task info variable named on every assignment. An object initializer states it once and keeps the same values in the same order, including Language at 1033 and Recursive at false. Those two are choices about which terms get loaded, not clutter, so they stay as literals. The call that starts loading, with TaskComplete as its callback, is untouched.

Nothing public changes its name, type or meaning. The windows that build this control assign its ids and FieldValue, and then call CreateView, ShowWarning and HideWarning or read Required, and all of that keeps working as it is. The helpers are private, so they add nothing to what callers can use. The comments need some care: the remark about ignored exceptions belongs on the preselection method, and the one about the empty Id belongs with the pair that defines it.

If this control gets tests, they should pin down the places where the pieces meet. Required should round-trip for both values and drive the marker to Visible or Collapsed. Completing a load for an optional field should put one extra entry first, while a required field should get only the loaded terms. Selecting the blank entry should give an empty FieldValue and one notification, selecting a real term should give its taxonomy string, and a stored value that fails to parse should leave the combo box usable with nothing preselected.

@@ -70,16 +70,8 @@
             }
             set
             {
-                if (value)
-                {
-                    this.fielName.FontWeight = FontWeights.Bold;
-                    this.fielReuquiredSign.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.fielName.FontWeight = FontWeights.Normal;
-                    this.fielReuquiredSign.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                this.fielName.FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+                SetVisible(this.fielReuquiredSign, value);
             }
         }
 
@@ -90,39 +82,49 @@
 
         public void CreateView()
         {
-            TaxonomyValueLoaderTaskInfo taskInfo = new TaxonomyValueLoaderTaskInfo();
-            taskInfo.SiteUrl = this.SiteUrl;
-            taskInfo.AnchorId = this.AnchorId;
-            taskInfo.SspId = this.SspId;
-            taskInfo.TermSetId = this.TermSetId;
-            taskInfo.Language = 1033;
-            taskInfo.Recursive = false;
+            var taskInfo = new TaxonomyValueLoaderTaskInfo()
+            {
+                SiteUrl = this.SiteUrl,
+                AnchorId = this.AnchorId,
+                SspId = this.SspId,
+                TermSetId = this.TermSetId,
+                Language = 1033,
+                Recursive = false
+            };
             TaxonomyValueLoaderTask.GetTermDataAsync(taskInfo, this.TaskComplete);
         }
 
         private void TaskComplete(object sender, TaxonomyValueLoadedEventArgs e)
         {
-            this.loadingText.Visibility = System.Windows.Visibility.Collapsed;
-            this.lookupComboBox.Visibility = System.Windows.Visibility.Visible;
+            SetVisible(this.loadingText, false);
+            SetVisible(this.lookupComboBox, true);
 
             var terms = e.TermTree;
-            // The blank entry with an empty Id is inserted into the same list that is bound below,
-            // so it appears first; the selection handler turns it into an empty FieldValue.
+            // The blank entry is inserted into the same list that is bound below, so it appears
+            // first.
             if (!Required)
             {
-                terms.Insert(0, new TermNode() { Id = string.Empty, DefaultLabel = Prirador.SharePoint.FileUploader.Resources.ComboBoxNotSet });
+                terms.Insert(0, CreateNotSetNode());
             }
-            this.lookupComboBox.ItemsSource = e.TermTree;
-            // Exceptions from parsing or selecting are ignored, which leaves the combo box without
-            // a preselected term.
+            this.lookupComboBox.ItemsSource = terms;
+            this.PreselectTerm();
+        }
+
+        /// <summary>
+        /// Selects the term parsed from FieldValue, or the blank entry when there is no such term
+        /// and the field is optional. The list must already be bound. Exceptions from parsing or
+        /// selecting are ignored, which leaves the combo box without a preselected term.
+        /// </summary>
+        private void PreselectTerm()
+        {
             try
             {
-                TermNode val = TermNode.Parse(this.FieldValue as string);
-                if (val != null)
+                TermNode term = TermNode.Parse(this.FieldValue as string);
+                if (term != null)
                 {
                     // WPF ignores a SelectedItem that the list does not contain, so this only
                     // takes effect if a loaded node equals the parsed one.
-                    this.lookupComboBox.SelectedItem = val;
+                    this.lookupComboBox.SelectedItem = term;
                 }
                 else if (!Required)
                 {
@@ -136,22 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the blank "not set" entry. Its empty Id is what IsNotSet recognises.
+        /// </summary>
+        private static TermNode CreateNotSetNode()
+        {
+            return new TermNode() { Id = string.Empty, DefaultLabel = Prirador.SharePoint.FileUploader.Resources.ComboBoxNotSet };
+        }
+
+        /// <summary>
+        /// True for the blank entry and for null, which stands for no selection at all.
+        /// </summary>
+        private static bool IsNotSet(TermNode node)
+        {
+            return node == null || string.IsNullOrEmpty(node.Id);
+        }
+
         private void LookupComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no SelectedValuePath, SelectedValue is the TermNode item itself, or null when
             // nothing is selected.
             var val = (TermNode)this.lookupComboBox.SelectedValue;
-            if (val == null || string.IsNullOrEmpty(val.Id))
-            {
-                this.FieldValue = string.Empty;
-            }
-            else
-            {
-                this.FieldValue = val.ToTaxonomyString();
-            }
+            this.FieldValue = IsNotSet(val) ? string.Empty : val.ToTaxonomyString();
             // The notification is raised on every selection change, including the one caused by
             // preselection in TaskComplete.
             NotifyPropertyChanged("FieldValue");
+        }
+
+        /// <summary>
+        /// An element that is not visible is collapsed, so it takes up no space in the layout.
+        /// </summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void NotifyPropertyChanged(string propName)
@@ -168,12 +187,12 @@
         /// </summary>
         public void ShowWarning()
         {
-            this.requiredFieldWarning.Visibility = Visibility.Visible;
+            SetVisible(this.requiredFieldWarning, true);
         }
 
         public void HideWarning()
         {
-            this.requiredFieldWarning.Visibility = Visibility.Collapsed;
+            SetVisible(this.requiredFieldWarning, false);
         }
     }
 }
